When the container tools leave no recorded state, or the sandbox events are not logged exactly once, the sandbox tests stop with a bare file or sequence exception that says little about the cause. These failures should explain what was expected and what was found, without loosening any check.

Two steps in these tests fail with an exception from a helper call instead of with a statement about the sandbox. State reads state.json straight from the state folder, so if no tool has written there the test ends in a FileNotFoundException. That names a path but not what its absence means. The events lookup uses Single on the log entries, so a missing entry gives only a generic complaint about a sequence with no matching element, and a duplicate gives a similar one. Neither shows what was logged, which is the first thing I would want to know.

For the state file I assert that it exists before parsing, and the message says that no container tool recorded anything and includes the current PATH. The likeliest cause is probably that the stand-in tools were not the ones found, and PATH is where that shows. I do not return an empty JObject for a missing file: the indexers after it would then fail on null, further from the cause.

For the events I collect the matches into a list and require the count to be one, which is the same condition Single imposes. With no match among entries whose messages are "A" and "B", the present line throws without mentioning either; the new one reports 0 matches and lists both messages. With two matches it reports 2 and the same kind of list. Assert.Single on the filtered list would keep the strictness, but it could not show the entries that failed to match, and those are the useful part when the wording or the log call has changed.

AdditionalInfo needs care too. The present cast lets a null value through, and it only fails later when Output is read. Assert.IsAssignableFrom reports a missing, null or wrongly typed value at that point, while still accepting anything the cast accepts apart from null. The checks on the output lines stay as they are, and a passing run takes the same values through them. The comment above the lookup has to describe the new steps. These are failure paths of the tests themselves, so I see no need for a separate test of them.

@@ -123,7 +123,14 @@
         settings.SetupScanContexts(project, user);
     }
 
-    private JObject State() => JObject.Parse(File.ReadAllText(Path.Combine(_state, "state.json")));
+    private JObject State()
+    {
+        var path = Path.Combine(_state, "state.json");
+        // A missing file means no tool recorded anything, most likely because other tools were found on PATH.
+        Assert.True(File.Exists(path),
+            $"No container tool recorded its state in {path}. PATH is {Environment.GetEnvironmentVariable("PATH")}");
+        return JObject.Parse(File.ReadAllText(path));
+    }
 
     [Fact]
     public async Task DockerSandboxAndPackageManagersStartAsComposeProjectsAndRunCommandsInTheirContainers()
@@ -163,10 +170,15 @@
         Assert.Equal(($"source-resolver-sandbox-{Id}", $"package-managers-{Id}"), (sandbox, packageManagers));
         Assert.Equal([$"{sandbox}: source-resolver", $"{packageManagers}: npm gradlejdk17"],
             State()["pods"]!.Select(p => $"{p["labels"]!["job-name"]}: {string.Join(' ', p["containers"]!)}"));
-        // Finds the single entry with the events message and casts its AdditionalInfo to the
-        // CommandResult that LogSandboxEvents logged. Every output line naming the sandbox job
-        // shows the events were limited to that job.
-        var events = (CommandResult)_log.Entries.Single(e => e.GetValueOrDefault("Message") is "Events triggered in the cluster for this resource.")["AdditionalInfo"]!;
+        // Exactly one entry has the events message, and its AdditionalInfo is the CommandResult
+        // that LogSandboxEvents logged. On failure the logged messages are listed. Every output
+        // line naming the sandbox job shows the events were limited to that job.
+        const string eventsMessage = "Events triggered in the cluster for this resource.";
+        var eventEntries = _log.Entries.Where(e => e.GetValueOrDefault("Message") is eventsMessage).ToList();
+        var logged = string.Join(Environment.NewLine, _log.Entries.Select(e => e.GetValueOrDefault("Message")));
+        Assert.True(eventEntries.Count == 1,
+            $"Expected one log entry \"{eventsMessage}\" but found {eventEntries.Count}. Logged messages:{Environment.NewLine}{logged}");
+        var events = Assert.IsAssignableFrom<CommandResult>(eventEntries[0].GetValueOrDefault("AdditionalInfo"));
         Assert.Contains("Started container source-resolver", events.Output);
         Assert.All(events.Output.Split('\n'), line => Assert.Contains(sandbox, line));
     }
